The soil strength inputs let a user enter a dilation angle and pick how dilation is treated, but nothing says when dilation should stop. A dense soil sheared far enough loosens to a limiting void ratio and then no longer expands, so one angle applied at every strain overstates volume gain.

Please add an optional dilation cut-off, off by default, with initial and maximum void ratios, plus a way to ask for the dilation angle left after a given expansion. The inputs should appear in the property tree when relevant, be copied, and be saved and reloaded. Existing files must keep their meaning.

The dilation inputs held here are an angle, an option with the values DILATION_ONLY and ROWES, and a constant volume friction angle. They are copied, written to XML and read back. None of them describes an end to dilation. Whatever expansion the soil has already undergone, this object can only hand out the one entered angle, and a caller wanting to stop it has no input to consult.

That matters physically. Dilation is the soil loosening as it shears, and loosening has a limit: once the void ratio reaches its maximum, further shear happens at constant volume. With a constant angle the predicted expansion keeps growing with shear strain, and in confined problems that tends to raise the mean stress and the apparent strength along with it. A user modelling large strains would want to say where it ends.

The obvious place to add this might seem to be a third member of eDilationOption. I decide against it, because the cut-off is a separate question from how dilation is described. Someone using ROWES can want a limit just as much as someone using DILATION_ONLY, and a third member would make the two exclusive. It would also disturb the meaning of a choice that the tree already uses to decide whether ConstantVolumeFrictionAngle is listed.

So I add a second, independent choice, DilationCutoff, with the members NONE and VOID_RATIO. A plain bool would also express it, but an enum follows the pattern already in use here: the XML calls take an enum value through Item, and the labels come from DescriptionWithFileLabelAttribute. Reusing that route means I do not have to assume that a bool is handled by the same helpers. It also leaves room for another criterion later.

Two numbers go with it: InitialVoidRatio and MaximumVoidRatio. The maximum alone would suffice if callers always tracked the void ratio themselves, but an analysis more naturally knows the volumetric strain, and turning that into a void ratio needs a starting value. Both are dimensionless, so no conversion through Units is involved. I start them at 0.5 and 1.0, which are ordinary values for a sand and only come into play once the user switches the cut-off on.

The conversion follows from the solids keeping their volume. The total volume is proportional to one plus the void ratio, so for a logarithmic volumetric strain the new void ratio is (1 + initial) * exp(strain) - 1. I take expansion as positive and state that in the summary, since soil mechanics often counts compression as positive and a silent choice would invite a sign error. A caller using the other convention negates its strain before calling.

GetDilationAngleAfter then returns zero when the cut-off is on and the resulting void ratio is at or above the maximum, and the entered DilationAngle in every other case. I deliberately leave it at that for ROWES as well: it does not evaluate Rowe's relation, it only reports whether the entered angle still applies. Mixing a stress-dependent formula into this would need mobilised friction as an input and would be a different feature.

Take a DilationAngle of 8 with the default void ratios. Today the object yields 8 whether the soil has expanded by 0.2 or by 0.3, because it has nothing else to say. With VOID_RATIO selected, an expansion of 0.2 gives 1.5 * exp(0.2) - 1, about 0.832, which is under 1.0, so the answer is still 8. An expansion of 0.3 gives about 1.025, so the answer becomes 0. The switch falls at ln(2 / 1.5), about 0.288. With NONE selected, both expansions give 8, the same as the entered value.

The boundaries deserve a word. If the initial void ratio equals or exceeds the maximum, the soil is already at its loosest and the angle is 0 at zero strain, which is the sensible reading of such input. Compression lowers the void ratio and so leaves the angle alone when the starting point is below the maximum. I do not add a range check in the setters, in keeping with ConstantVolumeFrictionAngle, whose range lives in its attribute only. InitialVoidRatio names MaximumVoidRatio as its upper bound in the same way that the constant volume angle names FrictionAngleFailure.

Saving needs care because files already exist. The keys written today keep their names and order, including the odd DilationAnlge, and three new ones follow them. On reading, each Item call passes the current field value as its second argument, which probably serves as the fallback when the key is absent. An older file loaded into a fresh object therefore ends up with NONE and behaves as before. Whether an older build ignores the extra keys still has to be checked, though lookup by name makes that likely.

Copying has to include all three values, otherwise a duplicated material would quietly go back to no cut-off. They go through the public setters on the destination like the values before them. I copy the maximum before the initial value, so that the bound is already in place when the value that depends on it arrives.

In the tree, the cut-off choice is always listed, because a user has to be able to find it, and the two void ratios appear only under VOID_RATIO. The block sits outside the ROWES condition so that the two choices stay independent. This is a visible change: a default object gains one node. The existing tests ask whether the constant volume angle is listed after switching to ROWES and before, and that answer does not move. Any consumer that counts nodes would notice, which I think is unlikely.

DilationCutoff carries ResettingPropertyAttribute, since changing it alters which nodes belong in the tree. I infer from the name, and from the need for the view to refresh after such a choice, that this attribute prompts a rebuild; that is worth confirming in the interface. The opening comment of the source also says the tree depends on the dilation option and that the angles and the ratio are plain numbers, so I widen it to cover the new choice and values.

Tests should pin the two sides of the threshold, for instance 0.2 and 0.3 with the default void ratios, and the same strains with NONE selected. They should cover an initial void ratio equal to the maximum at zero strain, and both dilation options with the cut-off on. Beyond the arithmetic, a clone and an XML round trip with non-default values should keep all three inputs, an element lacking the new keys should load with the cut-off off, and the tree should list the void ratios only when the cut-off is chosen. The solver side probably still has to call the new method before results change; this work makes the inputs and the answer available.

@@ -3,10 +3,11 @@
  * cohesion, failure ratio, tensile strength and dilation settings. Values start from
  * restoreDefaults, can be copied to another instance with PropertyCopyTo and Clone, and are
  * written and read back by toXML and fromXML under fixed key strings. They are shown through a
- * flat property tree whose contents depend on the chosen dilation option. Every public setter
- * passes through SetHelper from the base class. The two pressure values are converted through the
- * supplied Units when defaults are set, while the angles and the ratio are stored as plain
- * numbers.
+ * flat property tree whose contents depend on the chosen dilation and cut-off options. Every
+ * public setter passes through SetHelper from the base class. The two pressure values are
+ * converted through the supplied Units when defaults are set, while the angles, the failure ratio
+ * and the void ratios are stored as plain numbers. GetDilationAngleAfter applies the cut-off to a
+ * given volumetric expansion.
  */
 using LORRAVIA;
 using DorraRa;
@@ -28,6 +29,20 @@
         /// only when _dilationOption is ROWES.
         /// </summary>
         private double _constantVolumeFrictionAngle;
+        /// <summary>
+        /// Independent of _dilationOption: the cut-off can be combined with either dilation option.
+        /// </summary>
+        private eDilationCutoff _dilationCutoff;
+        /// <summary>
+        /// Void ratio before any volumetric strain. Like _maximumVoidRatio it is stored, copied and
+        /// serialized whatever the cut-off is, but has an effect only when _dilationCutoff is
+        /// VOID_RATIO.
+        /// </summary>
+        private double _initialVoidRatio;
+        /// <summary>
+        /// Void ratio at which the soil stops dilating.
+        /// </summary>
+        private double _maximumVoidRatio;
 
         public ChSoilStrength(Units units) : base(units)
         {
@@ -51,6 +66,10 @@
             (destination as ChSoilStrength).DilationAngle = this.DilationAngle;
             (destination as ChSoilStrength).DilationOption = this.DilationOption;
             (destination as ChSoilStrength).ConstantVolumeFrictionAngle = this.ConstantVolumeFrictionAngle;
+            (destination as ChSoilStrength).DilationCutoff = this.DilationCutoff;
+            // The maximum goes first because it is the upper bound of the initial void ratio.
+            (destination as ChSoilStrength).MaximumVoidRatio = this.MaximumVoidRatio;
+            (destination as ChSoilStrength).InitialVoidRatio = this.InitialVoidRatio;
         }
 
         public override object Clone()
@@ -86,6 +105,11 @@
             // ConstantVolumeFrictionAngle until the option is switched to ROWES.
             _dilationOption = eDilationOption.DILATION_ONLY;
             _constantVolumeFrictionAngle = 25;
+            // No cut-off by default, so the dilation angle applies at every strain until the user
+            // asks for a limit. The void ratios are dimensionless and need no conversion.
+            _dilationCutoff = eDilationCutoff.NONE;
+            _initialVoidRatio = 0.5;
+            _maximumVoidRatio = 1.0;
         }
 
         public override XObjectElement toXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
@@ -102,6 +126,10 @@
             xElement.Item("DilationAnlge", _dilationAngle);
             xElement.Item("DilationOption", _dilationOption);
             xElement.Item("ConstantVolumeFrictionAngle", _constantVolumeFrictionAngle);
+            // The cut-off keys come after the older ones, whose names and order are unchanged.
+            xElement.Item("DilationCutoff", _dilationCutoff);
+            xElement.Item("InitialVoidRatio", _initialVoidRatio);
+            xElement.Item("MaximumVoidRatio", _maximumVoidRatio);
             return xElement;
         }
 
@@ -119,6 +147,22 @@
             this._dilationAngle = xElement.Item("DilationAnlge", _dilationAngle);
             this._dilationOption = xElement.Item("DilationOption", _dilationOption);
             this._constantVolumeFrictionAngle = xElement.Item("ConstantVolumeFrictionAngle", _constantVolumeFrictionAngle);
+            // Files saved before the cut-off existed have none of these keys; the current values
+            // passed here stand in for them.
+            this._dilationCutoff = xElement.Item("DilationCutoff", _dilationCutoff);
+            this._initialVoidRatio = xElement.Item("InitialVoidRatio", _initialVoidRatio);
+            this._maximumVoidRatio = xElement.Item("MaximumVoidRatio", _maximumVoidRatio);
+        }
+        /// <summary>
+        /// Tells whether dilation ends at a limiting void ratio; the selected member decides
+        /// whether buildTree lists InitialVoidRatio and MaximumVoidRatio.
+        /// </summary>
+        public enum eDilationCutoff
+        {
+            [DescriptionWithFileLabelAttribute("None","None")]
+            NONE,
+            [DescriptionWithFileLabelAttribute("Maximum Void Ratio", "VoidRatio")]
+            VOID_RATIO
         }
         /// <summary>
         /// Each member carries a display label and a file label; the selected member decides
@@ -200,6 +244,58 @@
         {
             get => _constantVolumeFrictionAngle;
             set => SetHelper(ref _constantVolumeFrictionAngle, value);
+        }
+
+        /// <summary>
+        /// Choosing VOID_RATIO adds InitialVoidRatio and MaximumVoidRatio to the tree the next time
+        /// buildTree runs.
+        /// </summary>
+        [DisplayPropertyAttribute("Dilation Cut-off","DilationCutoff"),ComboPropertyAttribute(typeof(eDilationCutoff)),ResettingPropertyAttribute]
+        public eDilationCutoff DilationCutoff
+        {
+            get => _dilationCutoff;
+            set => SetHelper(ref _dilationCutoff, value);
+        }
+
+        [DisplayPropertyAttribute("Initial Void Ratio", "[0,MaximumVoidRatio]",0,"InitialVoidRatio")]
+        public double InitialVoidRatio
+        {
+            get => _initialVoidRatio;
+            set => SetHelper(ref _initialVoidRatio, value);
+        }
+
+        [DisplayPropertyAttribute("Maximum Void Ratio", "[0,inf)",0,"MaximumVoidRatio")]
+        public double MaximumVoidRatio
+        {
+            get => _maximumVoidRatio;
+            set => SetHelper(ref _maximumVoidRatio, value);
+        }
+        #endregion
+        #region Dilation cut-off
+
+        /// <summary>
+        /// Void ratio reached from InitialVoidRatio after the given logarithmic volumetric strain,
+        /// counted positive for expansion. The volume of solids is constant, so the total volume
+        /// is proportional to one plus the void ratio.
+        /// </summary>
+        public double GetVoidRatioAfter(double volumetricExpansion)
+        {
+            return (1 + _initialVoidRatio) * Math.Exp(volumetricExpansion) - 1;
+        }
+
+        /// <summary>
+        /// The entered DilationAngle, or zero once the cut-off is active and the given expansion
+        /// has brought the soil to MaximumVoidRatio. The strain is the one GetVoidRatioAfter takes.
+        /// Rowe's relation is not evaluated here, whatever the dilation option is.
+        /// </summary>
+        public double GetDilationAngleAfter(double volumetricExpansion)
+        {
+            if(_dilationCutoff == eDilationCutoff.VOID_RATIO
+                && GetVoidRatioAfter(volumetricExpansion) >= _maximumVoidRatio)
+            {
+                return 0;
+            }
+            return _dilationAngle;
         }
         #endregion
 
@@ -223,6 +319,14 @@
             {
                 tree.AddNodeToRoot("ConstantVolumeFrictionAngle");
             }
+            // The cut-off can be chosen under either dilation option; its void ratios are listed
+            // only when it is active.
+            tree.AddNodeToRoot("DilationCutoff");
+            if(DilationCutoff == eDilationCutoff.VOID_RATIO)
+            {
+                tree.AddNodeToRoot("InitialVoidRatio");
+                tree.AddNodeToRoot("MaximumVoidRatio");
+            }
             return tree;
         }
     }
